The descriptive texts on the extension software settings view (the general, AI relay and partner-app descriptions, plus the AI camera caution) ignore the font size that the view's data source supplies, although the extension selector follows it. When that size changes, the view ends up with mismatched text. All four texts should follow the supplied size. Their wording, margins and visibility must stay as they are.

The binding source has a FontSize path, and cmbExtSelect is bound to it. The text blocks beside it are not. lblExtDesc, lblAiRelayExtDesc and lblPartnerAppExtDesc each get a margin from Margin_lblExtDesc and a text from WordModel, and nothing else. lblAiCameraCaution gets its margin, its text and its visibility. None of the four receives a font size here, so each keeps whatever the markup or property inheritance gives it, and a change of FontSize in the source passes them by.

Suppose the source supplies 20. Today cmbExtSelect takes 20, while lblExtDesc stays at its markup or inherited size, which with no explicit setting anywhere is the WPF default, typically 12. With the binding in place lblExtDesc takes 20 as well, and so do the other two descriptions and the caution. If the source supplies 12 and the labels already sit at 12, nothing visible changes. The paths for wording and margin are the same in both cases, so with the same source values WordModel.lblAiRelayExtDesc still supplies the relay text and Margin_lblExtDesc still positions all three descriptions.

The three descriptions are meant to look alike: they already share one margin path and differ only in the path of their text. Repeating one more call for each would work, but it keeps the shared look spread over separate statements, which is how a property gets forgotten. I prefer a small private method that binds margin, font size and text for one description label, taking the label and its text path. The caution has its own margin path and a visibility flag, so it doesn't fit that method, and a single extra binding next to its margin is enough. Binding FontSize once on the whole view and relying on inheritance is tempting, but a size set on an element or by a style would win over the inherited value, and the change would reach controls that nobody asked about.

The method takes a FrameworkElement, because that is all the margin binding needs and TextBlock.FontSizeProperty is an attached property that can be set on any such element. It has to run after the named fields are assigned, and its calls stand in the constructor where the old bindings stood, so that order holds. One thing still has to be checked in the markup: if any of these labels carries a deliberate size of its own, the binding will replace it. Longer descriptions also take more room at large sizes, so their wrapping deserves a look.

A test should build the view with a stub source, set FontSize to 20 and assert that all four labels report 20, then raise a change to 14 and assert that they follow. It should also pin that each description still shows its own WordModel text and that all three take the value of Margin_lblExtDesc, since a swapped text path is the easiest mistake to make here.

@@ -57,8 +57,7 @@
 
             AcWpfUtility.SetBindControl(grdSplitter, FrameworkElement.MarginProperty, "Margin_grdSplitter", BindingMode.OneWay);
 
-            AcWpfUtility.SetBindControl(lblExtDesc, FrameworkElement.MarginProperty, "Margin_lblExtDesc", BindingMode.OneWay);
-            AcWpfUtility.SetBindControl(lblExtDesc, TextBlock.TextProperty, "WordModel.lblExtDesc", BindingMode.OneWay);
+            BindDescriptionLabel(lblExtDesc, "WordModel.lblExtDesc");
 
             AcWpfUtility.SetBindControl(cdExtSelect, FrameworkElement.MarginProperty, "Margin_cdExtSelect", BindingMode.OneWay);
             AcWpfUtility.SetBindControl(cmbExtSelect, FrameworkElement.MarginProperty, "Margin_cmbExtSelect", BindingMode.OneWay);
@@ -71,6 +70,8 @@
 
             // カメラソフト用の表記を設定
             AcWpfUtility.SetBindControl(lblAiCameraCaution, FrameworkElement.MarginProperty, "Margin_lblAiCameraCaution", BindingMode.OneWay);
+            // The caution has its own margin path but follows the same font size as the descriptions.
+            AcWpfUtility.SetBindControl(lblAiCameraCaution, TextBlock.FontSizeProperty, "FontSize", BindingMode.OneWay);
             AcWpfUtility.SetBindControl(lblAiCameraCaution, TextBlock.TextProperty, "WordModel.lblAiCameraCaution", BindingMode.OneWay);
             AcWpfUtility.SetBindControl(lblAiCameraCaution, UIElement.VisibilityProperty, "AiCameraCautionVisible", BindingMode.OneWay);
 
@@ -91,12 +92,22 @@
             AcWpfUtility.SetBindControl(pnlAiRelay, UIElement.VisibilityProperty, "PnlAiRelayVisible", BindingMode.OneWay);
 
             AcWpfUtility.SetBindControl(pnlPartnerApp, UIElement.VisibilityProperty, "PnlPartnerAppVisible", BindingMode.OneWay);
-            // Both this label and the partner-app label reuse Margin_lblExtDesc, so changing that
-            // one value moves all three description labels.
-            AcWpfUtility.SetBindControl(lblAiRelayExtDesc, FrameworkElement.MarginProperty, "Margin_lblExtDesc", BindingMode.OneWay);
-            AcWpfUtility.SetBindControl(lblAiRelayExtDesc, TextBlock.TextProperty, "WordModel.lblAiRelayExtDesc", BindingMode.OneWay);
-            AcWpfUtility.SetBindControl(lblPartnerAppExtDesc, FrameworkElement.MarginProperty, "Margin_lblExtDesc", BindingMode.OneWay);
-            AcWpfUtility.SetBindControl(lblPartnerAppExtDesc, TextBlock.TextProperty, "WordModel.lblPartnerAppExtDesc", BindingMode.OneWay);
+            BindDescriptionLabel(lblAiRelayExtDesc, "WordModel.lblAiRelayExtDesc");
+            BindDescriptionLabel(lblPartnerAppExtDesc, "WordModel.lblPartnerAppExtDesc");
+        }
+
+        /// <summary>
+        /// Binds the layout and the text of one description label.
+        /// </summary>
+        /// <param name="label">The description label to bind.</param>
+        /// <param name="textPath">The source path of the label's text.</param>
+        private static void BindDescriptionLabel(FrameworkElement label, string textPath)
+        {
+            // All description labels share Margin_lblExtDesc and FontSize, so changing either
+            // value affects every one of them alike. Only the text differs.
+            AcWpfUtility.SetBindControl(label, FrameworkElement.MarginProperty, "Margin_lblExtDesc", BindingMode.OneWay);
+            AcWpfUtility.SetBindControl(label, TextBlock.FontSizeProperty, "FontSize", BindingMode.OneWay);
+            AcWpfUtility.SetBindControl(label, TextBlock.TextProperty, textPath, BindingMode.OneWay);
         }
     }
 }
